The tax table check accepts tables whose numbers are not usable. A missing Start, RateValue or RateDel counts as 0, and so does a missing End when the next bracket is compared with it. An open-ended bracket can therefore sit in the middle of a table that still passes. BaseLine can be NaN, and infinite values get through as well. Such a table should be rejected, because the caller replaces the stored rates once the check succeeds. A missing or empty End must still mean open-ended on the last bracket, and complete tables must keep passing.

The check exists so that whoever stores the table can trust every number in it. Today that trust is misplaced in two ways, and both come from how the strings are turned into doubles. The comparisons are sensible for ordinary amounts, but some inputs reach them as values that the sender never wrote or that cannot be amounts.

The first cause is Convert.ToDouble. Given an empty string it throws a FormatException, which the catch block turns into false. Given null it throws nothing and returns 0. A property that is never set on a CloudTaxRateDetailsDTO is null, so the commonest form of a missing field is exactly the one that slips through. The surrounding try block looks as if it covers missing values, but it only covers the empty ones.

This does the most damage in CheckPre. Take a first bracket with Start "0", End null, RateValue "3" and RateDel "0", followed by a bracket with Start "0", End "", RateValue "10" and RateDel "210". Both brackets pass their own CheckDate. CheckPre then reads pre_value as 0 and now_value as 0, finds 10 above 3 and 210 above 0, and returns true. The table has two open-ended brackets, both starting at 0, and nothing objects. With End "" on the first bracket, the same table is rejected.

The second cause is that a successful parse does not imply a usable number. When the current culture accepts the text "NaN", double.TryParse succeeds for BaseLine, and baseline < 0 is false because every ordered comparison with NaN is false. The header check therefore lets it through. Infinity is similar: tr >= 0 holds for it, so an infinite RateValue on the last bracket is accepted, and an infinite End followed by an infinite Start even satisfies the boundary comparison.

The consequence matters because of what happens next. SetDefaultTaxRate returns early when CheckDate is false; otherwise it deletes the WA_TaxRate rows for that name and only then converts BaseLine with Convert.ToInt32. For NaN or infinity that conversion throws an OverflowException, after the delete has already been issued. Whether a transaction restores the rows still has to be checked, but the validation should not let the call get that far.

I want a single definition of a readable number that both classes use: the text is present, it parses as a double, and the result is neither NaN nor infinite. TryReadNumber expresses that, and since double.TryParse returns false for null, the missing case needs no special branch. It is internal and static on CloudTaxRateDetailsDTO, so the header check can call it for BaseLine without widening the public surface.

I considered keeping Convert.ToDouble and adding a null test in front of each call. That leaves NaN and infinity open and repeats the same condition for every field, which is how one of them gets forgotten later. Another option is a helper that throws into the existing catch blocks. It would work, but BaseLine is checked without a try, so a boolean result suits both classes better. With it, the two catch blocks have nothing left to catch from parsing and can go.

Dropping the catch in CheckPre has one side effect to preserve. Today a null preDto raises a NullReferenceException inside the try, and the method returns false. Without the try that exception would escape, so the condition begins by testing preDto against null. This keeps the present answer for a direct caller of that public method.

End needs different treatment in the two methods. In the bracket's own CheckDate, null and "" both mean open-ended, so End is only read when it is non-empty. In CheckPre the previous bracket's End must be a real boundary, because a bracket with no upper limit cannot have a successor. Reading it through TryReadNumber gives false for null and "" alike, which removes the difference between the two spellings.

The sign rules stay with the methods that own them. TryReadNumber says nothing about negative values, since CheckPre does not test signs today and a direct call to it should not start doing so. In CheckDate, low, tr and del are still required to be at least 0. The separate test for high below 0 becomes redundant: low is already known to be non-negative when high is compared, so high <= low rejects every negative End. Checking Code first only changes the order in which a bad bracket is refused.

Parsing itself does not shift for ordinary input. Convert.ToDouble on a string and double.TryParse without a style argument both use the current culture and the same default number styles, so "3000" and "3000.00" still meet at the same boundary. I leave the culture alone deliberately, because the caller converts BaseLine with Convert.ToDouble, and a stricter culture here could make the two disagree about the same text.

For the good case, take the two brackets 0 to 3000 at 3/0 and 3000 to "" at 10/210. Under the present lines pre_value and now_value are both 3000, and the rate and deduction both rise, so CheckPre returns true. Under the new lines the same six values are read and the same comparison gives true. For BaseLine "5000" the header accepts 5000 both before and after. For BaseLine "NaN", where the culture parses it, the present condition carries on while the new one returns false.

A test should pin down that a null End on a bracket with a successor fails just as "" does, that a null Start, RateValue or RateDel fails, and that a null End on the last bracket still passes. It should also cover BaseLine set to double.NaN.ToString() and RateValue set to double.PositiveInfinity.ToString(), which follow the symbols of the running culture. A finite BaseLine too large for an int still passes here; that limit comes from the caller's conversion, and I leave it out of this fix.

@@ -3,7 +3,8 @@
  * header fields, then walks TaxRates in order, asking each CloudTaxRateDetailsDTO to check itself
  * and to check how it follows the bracket before it. A table passes only when the first bracket
  * starts at 0, each later bracket starts where the previous one ends with strictly larger
- * RateValue and RateDel, and the last bracket has no End.
+ * RateValue and RateDel, and the last bracket has no End. Every other number has to be present
+ * and finite: a missing value is never read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Example: 0–3000 at 3/0, 3000–12000 at 10/210 and 12000–(empty) at 20/1410 passes;
-        /// starting the second bracket at 3500 makes CheckPre return false.
+        /// starting the second bracket at 3500 makes CheckPre return false, and so does leaving
+        /// out the End of the first one.
         /// </summary>
         public bool CheckDate()
         {
@@ -34,7 +36,7 @@
             double baseline;
             if (string.IsNullOrEmpty(Name)
                 || !DateTime.TryParse(UpdateDate, out dt)
-                || !double.TryParse(BaseLine, out baseline) || baseline < 0
+                || !CloudTaxRateDetailsDTO.TryReadNumber(BaseLine, out baseline) || baseline < 0
                 || TaxRates == null || TaxRates.Count < 1)
                 return false;
             CloudTaxRateDetailsDTO preDTO = TaxRates[0];
@@ -74,49 +76,52 @@
         public bool CheckDate()
         {
             double low, high, tr, del;
-            try
+            if (string.IsNullOrEmpty(Code)
+                || !TryReadNumber(Start, out low) || low < 0
+                || !TryReadNumber(RateValue, out tr) || tr < 0
+                || !TryReadNumber(RateDel, out del) || del < 0)
+                return false;
+            // A missing or empty End means open-ended; whether that is allowed depends on the
+            // position of the bracket in the table.
+            if (!string.IsNullOrEmpty(End))
             {
-                low = Convert.ToDouble(Start);
-                if (!string.IsNullOrEmpty(End))
+                if (!TryReadNumber(End, out high) || high <= low)
                 {
-                    high = Convert.ToDouble(End);
-                    if (high < 0 || high <= low)
-                        return false;
+                    return false;
                 }               
-                tr = Convert.ToDouble(RateValue);
-                del = Convert.ToDouble(RateDel);
-                return !string.IsNullOrEmpty(Code)
-                    && low >= 0 && tr >= 0 && del >= 0;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            return true;
         }
 
         public bool CheckPre(CloudTaxRateDetailsDTO preDto)
         {
             double pre_value, pre_tr, pre_del;
             double now_value, now_tr, now_del;
-            try
-            {
-                pre_value = Convert.ToDouble(preDto.End);
-                pre_tr = Convert.ToDouble(preDto.RateValue);
-                pre_del = Convert.ToDouble(preDto.RateDel);
+            // A previous bracket without End is open-ended, so its End cannot be read and no
+            // other bracket may follow it.
+            if (preDto == null
+                || !TryReadNumber(preDto.End, out pre_value)
+                || !TryReadNumber(preDto.RateValue, out pre_tr)
+                || !TryReadNumber(preDto.RateDel, out pre_del)
+                || !TryReadNumber(Start, out now_value)
+                || !TryReadNumber(RateValue, out now_tr)
+                || !TryReadNumber(RateDel, out now_del))
+                return false;
 
-                now_value = Convert.ToDouble(Start);
-                now_tr = Convert.ToDouble(RateValue);
-                now_del = Convert.ToDouble(RateDel);
+            // The boundaries are compared as exact doubles: "3000" and "3000.00" both give
+            // 3000 and match, while "3000.01" does not.
+            return now_value == pre_value
+                && now_tr > pre_tr && now_del > pre_del;
+        }
 
-                // The boundaries are compared as exact doubles: "3000" and "3000.00" both give
-                // 3000 and match, while "3000.01" does not.
-                return now_value == pre_value
-                    && now_tr > pre_tr && now_del > pre_del;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Reads one number of the table in the current culture. Returns false for missing or
+        /// malformed text and for NaN and infinity; the sign is left to the caller.
+        /// </summary>
+        internal static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
